Crowd generation can freeze the game when a restaurant's crowd has few slots. The number of people to make special grows with the restaurant level, to seven or more with the extra chance, plus the relic holder. The selection loops keep retrying until they reach that count, so a crowd with fewer eligible people never finishes. A four-person crowd at a high level hangs. Generation should always finish: when too few people are left, everyone available is chosen. Hidden, relic and special people should also be picked uniformly, not favouring the first slots.

GenerateCrowd makes four kinds of random choice over the crowd slots. It first hides peepsToRemove people so only amount stay visible. It then optionally marks one living person as the relic holder. It endows amountEndow living, not-yet-special people. Finally, with probability specialPersonProbability, it endows one more. Each choice is a rejection loop. A while loop runs on a counter and wraps a for loop over every slot. Each eligible slot is accepted when a Random.Range(0,100) roll beats a fixed threshold, and the while repeats until the counter reaches the target.

These loops assume the target can be met, and nothing guarantees it. amount comes from Mathf.Lerp(m_MinPersonsPerRestaurant, crowd.Length, totalPersons), so a four-slot crowd always has exactly four living people. amountEndow comes from the restaurant level alone: Mathf.Min(level * 15, 750) * 0.01, floored. It never looks at how many people are alive.

Take a four-slot crowd at level 30. totalPersons is 0.6 and amount is floor(Lerp(4, 4, 0.6)) = 4, so peepsToRemove is 0. localSpecialPersons is 4.5, so amountEndow is 4 and specialPersonProbability is 0.5. The endow loop fills all four slots, which works. Half the time, though, the extra pass then runs while(counter < 1) over a crowd where every living person is special. The for loop skips them all, counter stays 0, and the while never exits. The main thread locks up. With a relic requested it is worse: the relic takes one person, the endow loop wants four from three, and it hangs every time. At level 50, amountEndow is 7 and the same crowd can never satisfy it. We already build a four-person crowd panel, so this is not a hypothetical size.

With larger crowds the arithmetic happens to fit. Fourteen slots at level 30 give amount = floor(4 + 10 * 0.6) = 10 against at most 4 + 1 + 1 specials. But that safety comes only from how the constants line up. Any tuning of percentPerLevel_special, percentageCeiling_special or m_MinPersonsPerRestaurant could break it.

There is a second weakness in the same loops: the pick is not uniform. The for loop walks the slots from index 0 upward and breaks as soon as the counter is reached. Early slots get the first rolls on every pass, so they are hidden, endowed or given the relic more often than later ones. For the relic pass with a 15% accept rate, slot 0 wins on the first pass with probability 0.15. The last of eight living slots wins on that pass only when the seven before it all fail first. Because slot order is also vertical position (UR.y - i*ratio), the bias shows on screen: special people cluster near the top of the panel.

I want one selection routine that fixes both problems. It gathers the indices that are eligible right now: living people, and optionally only those not yet special. It clamps the requested count to the number of candidates, then runs a partial Fisher-Yates shuffle for that many steps. The first picks entries are then a uniformly random subset, chosen in a bounded number of steps with no retry loop. If the request is zero or negative, nothing is chosen. If it exceeds the candidates, every candidate is chosen. It can never spin.

I considered keeping the existing loops and adding a guard, such as counting eligible people first and capping the target. That would stop the hang but keep the positional bias. It would also repeat the same guard four times across four near-identical blocks. A single helper makes all four selections read the same. It also makes the difference between "any living person" (removal and relic) and "living and not special" (endow and the extra chance) one boolean argument, not a repeated pair of continue lines.

The helper returns a List<int> that the class owns and clears on each call, so generation does not allocate a fresh list for every pick. Each caller only iterates the result in a foreach before the next call, so the reuse is safe. This needs System.Collections.Generic imported. That import brings in no second Random, so the unqualified Random calls still resolve to UnityEngine.Random. The shuffle uses the integer Random.Range(i, Count), whose upper bound is exclusive, which is exactly what Fisher-Yates needs.

The order of the four choices stays the same, and each one sees the state left by the previous one. Removal runs right after ResetPeepsArrays, when everyone is alive. The relic pick considers all living people and marks the holder both special and relic, so the endow picks exclude that person as before. The extra special chance still rolls specialPersonProbability*100f against Random.Range(0f, 100f) before choosing anyone. If that roll succeeds and nobody eligible remains, it now quietly chooses no one. The counter variable disappears because nothing needs to count attempts. The final loop that positions people and calls SetIDs with relicPeeps[i] ? _mustHaveRelic : -1 is untouched.

Under the new code, the four-slot level-30 crowd ends with all four living people special and no hang. With a relic it ends with one relic holder and three endowed people, four special in total, instead of freezing. The fourteen-slot level-20 case behaves as before in count. Lerp gives 8 living, 6 are hidden, amountEndow is 3, and the fractional part of 3.0 is 0 so no extra roll succeeds. Which 6 are hidden and which 3 are endowed is now uniform over the slots.

The comment that explains the integer part as how many people are surely special needs mending. It is now only true when enough living, non-special people exist, so I will state the cap there. The comment about the relic holder being marked special still holds and moves with the relic pick.

The message assignment loops share the rejection style. They only hang if no one is alive at all, and with at least m_MinPersonsPerRestaurant living people that does not happen in practice. Their return-false behaviour for busy people is something callers rely on. I leave them alone so this change stays about generation.

A test should pin down termination and counts. With a four-slot crowd, calling GenerateCrowd at levels 30 and 50, with and without a relic index, must return. Afterwards exactly four people should be living and exactly min(4, amountEndow + relic) special, with at most one relic. A second test should confirm the invariants at fourteen slots: the living count equals amount, every relic holder is special, and no hidden person is special. A statistical check over many runs should show roughly equal selection frequency per slot for the relic. InitializeCrowd and SetRestaurant must run first, as today, because the per-person arrays and restRef are still needed.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class CrowdInstantiator : MonoBehaviour 
 {
@@ -46,6 +47,9 @@
 
 	private bool m_IsCrowdProtesting;
 
+	// Reused by PickRandomPeeps so each generation pass does not allocate a new list.
+	private List<int> m_PickCandidates = new List<int>();
+
 	/// <summary>
 	/// This must run before GenerateCrowd or any message call, since it allocates the per-person
 	/// arrays.
@@ -136,7 +140,8 @@
 		totalPersons = Mathf.Min(restRef.m_RestaurantLevel * percentPerLevel_normal, 100f) * 0.01f;
 		// The integer part is how many people are surely special and the fraction is the chance of
 		// one more. Level 10 gives 150 * 0.01 = 1.5: one endowed person plus a 50% chance of
-		// another. The 750 ceiling caps this at 7.5.
+		// another. The 750 ceiling caps this at 7.5. Both are also capped by the living people not
+		// yet special, so a small crowd simply ends up with everyone special.
 		float localSpecialPersons = Mathf.Min(restRef.m_RestaurantLevel*percentPerLevel_special, percentageCeiling_special) * 0.01f;
 		specialPersonProbability = localSpecialPersons % 1;
 		int amountEndow = Mathf.FloorToInt(localSpecialPersons);
@@ -144,94 +149,31 @@
 		int amount = Mathf.FloorToInt(Mathf.Lerp(m_MinPersonsPerRestaurant, crowd.Length, totalPersons));
 		int peepsToRemove = (crowd.Length - amount);
 
-		int counter = 0;
 		// Every generation starts with all people living and none special or relic.
 		ResetPeepsArrays();
-		// Passes repeat over the crowd until exactly peepsToRemove people are hidden. Each living
-		// person is hidden with a 49 in 100 chance per pass.
-		while(counter < peepsToRemove)
-		{
-			for(int i = 0; i < crowd.Length; i++)
-			{
-				if(!livingPeeps[i])
-				{ continue; }
-
-				if(50 < Random.Range(0,100))					// ARBITRARY VALUE
-				{
-					livingPeeps[i] = false;
-					counter++;
-
-					if(counter >= peepsToRemove)
-					{ break; }
-				}
-			}
-		}
-
-		counter = 0;
+		// Hide peepsToRemove people chosen uniformly at random. A count of zero or less hides nobody.
+		foreach(int i in PickRandomPeeps(peepsToRemove, false))
+		{ livingPeeps[i] = false; }
+
 		if(_mustHaveRelic!=-1)
 		{
-			while(counter < 1)
-			{
-				for(int i = 0; i < crowd.Length; i++)
-				{
-					if(!livingPeeps[i])
-					{ continue; }
-
-					// The relic holder is also marked special, so the endow passes below skip that
-					// person.
-					if(15 > Random.Range(0,100)){					// ARBITRARY VALUE
-						specialPeeps[i] = true;
-						relicPeeps[i] = true;
-						counter++;
-
-						if(counter >= 1)
-						{ break; }
-					}
-				}			
-			}
-		}
-
-		counter = 0;
-		if(amountEndow > 0)
-		{
-			while(counter < amountEndow)
-			{
-				for(int i = 0; i < crowd.Length; i++)
-				{
-					if(!livingPeeps[i]) { continue; }	// ALREADY DEAD
-					if(specialPeeps[i]) { continue; }
-					
-					if(15 > Random.Range(0,100))					// ARBITRARY VALUE
-					{
-						specialPeeps[i] = true;
-						counter++;
-						if(counter >= amountEndow)
-						{ break; }
-					}
-				}
-			}
-		}
-
-		counter = 0;
+			// The relic holder is also marked special, so the endow picks below skip that person.
+			foreach(int i in PickRandomPeeps(1, false))
+			{
+				specialPeeps[i] = true;
+				relicPeeps[i] = true;
+			}
+		}
+
+		// Endow picks come from living people that are not yet special. When fewer remain than
+		// asked for, all of them are endowed instead of searching forever.
+		foreach(int i in PickRandomPeeps(amountEndow, true))
+		{ specialPeeps[i] = true; }
+
 		if( specialPersonProbability*100f > Random.Range(0f, 100f) )
 		{
-			while(counter < 1)
-			{
-				for(int i = 0; i < crowd.Length; i++)
-				{
-					if(!livingPeeps[i]) { continue; }	// ALREADY DEAD
-					if(specialPeeps[i]) { continue; }
-
-					if(15 > Random.Range(0,100))					// ARBITRARY VALUE
-					{
-						specialPeeps[i] = true;
-						counter++;
-
-						if(counter >= 1)
-						{ break; }
-					}
-				}			
-			}
+			foreach(int i in PickRandomPeeps(1, true))
+			{ specialPeeps[i] = true; }
 		}
 		
 		for(int i = 0; i < crowd.Length; i++)
@@ -260,6 +202,36 @@
 			specialPeeps[i] = false;
 			relicPeeps[i] = false;
 		}
+	}
+
+	/// <summary>
+	/// Picks up to _count distinct living people uniformly at random, skipping special ones when
+	/// _skipSpecial is set. Returns fewer (possibly none) when not enough people qualify, so callers
+	/// never wait on people that do not exist. The returned list is reused by the next call.
+	/// </summary>
+	private List<int> PickRandomPeeps(int _count, bool _skipSpecial)
+	{
+		m_PickCandidates.Clear();
+		for(int i = 0; i < crowd.Length; i++)
+		{
+			if(!livingPeeps[i]) { continue; }	// ALREADY DEAD
+			if(_skipSpecial && specialPeeps[i]) { continue; }
+
+			m_PickCandidates.Add(i);
+		}
+
+		int picks = Mathf.Clamp(_count, 0, m_PickCandidates.Count);
+		// Partial Fisher-Yates shuffle: the first picks entries become a uniform random choice.
+		for(int i = 0; i < picks; i++)
+		{
+			int j = Random.Range(i, m_PickCandidates.Count);
+			int tmp = m_PickCandidates[i];
+			m_PickCandidates[i] = m_PickCandidates[j];
+			m_PickCandidates[j] = tmp;
+		}
+
+		m_PickCandidates.RemoveRange(picks, m_PickCandidates.Count - picks);
+		return m_PickCandidates;
 	}
 
 	bool AssignMessage()
